The click handling in the main menu is one long coroutine that mixes three jobs: the scale pulse, the per-button action and the sound on/off toggle. The pulse writes the same scale line twice, the sound toggle writes the same three steps twice with only the direction swapped, and the reset to full size writes scale its own way again. Any change to how a button is scaled or how sound is toggled has to be made in several places. I want the same behaviour, with each of these jobs written once and the click coroutine reading as a short sequence.

Today `c_clickButton` does all the work inline. It marks the coroutine as running and reads the pulse bounds from `mc_main_mi.m_mainObject.localScale.x`. It plays the click sound and runs two while loops that shrink and then grow the item. It waits 0.15 seconds, then walks an if/else chain on `mc_main_mi.m_index` to decide what the button does, and finally clears `isCouratineGo`. Each of the two loops ends with `mc_main_mi.transform.localScale = new Vector3(_scale , _scale , 1);`. `f_setScale` writes `new Vector3(1, 1, 1)` to each item's transform, which is the same "uniform x/y, z of 1" rule spelled out a third time.

The sound branch is the clearest case of duplication. Both arms assign `soundIsTurnedOn`, call either `f_stopBGMusic` or `f_startBGMusic`, and set the item's sprite to `ml_spr_sounds[1]` or `ml_spr_sounds[0]`. The only difference between them is which way the flag goes. That logic is just "flip the flag, then make music and icon match the flag". Written like that, the music call and the sprite index both follow from the new flag value, and there is no second arm to keep in step.

I split the coroutine along those seams. A small helper, `f_setItemScale`, takes an item and a scale and writes `new Vector3(_scale, _scale, 1)` to its transform. `f_setScale` calls it with 1f for every entry of `ml_main_items`. That gives (1, 1, 1) exactly as before, so when the view calls `f_setScale` it still gets every button back at full size. `f_setScale` stays public with the same signature, because the view relies on it.

The pulse moves into its own coroutine, `c_pulseItem`, which takes the item and does exactly what the two loops did: the same `_currentScale` source, the same `_stepScale` of 0.025, the same `_waitTime` of 0.05, the same `0.95f*_currentScale` lower bound and the same `_currentScale` upper bound. The only difference is that the write goes through `f_setItemScale`. `c_clickButton` then does `yield return StartCoroutine(c_pulseItem(mc_main_mi))`. In Unity this starts the nested coroutine immediately and resumes the outer one only when the nested one finishes. The 0.15 second wait and the action still happen after the pulse has fully returned, and `isCouratineGo` stays true for the whole span, so presses made during the animation are still ignored.

One thing moves slightly. `_currentScale` used to be read before `mc_audio.f_playMusic` and is now read right after it, at the start of the pulse coroutine. Playing a click sound almost certainly does nothing to `m_mainObject`'s scale, so the value read is the same. I still note it, because that is the only reordering in the change.

The action chain becomes `f_doItemAction(MainMenu_Item _item)`. It keeps the same order of checks and the same calls for play, sound, rate and site, and it keeps the existing Russian comments next to their branches. Passing the item in, instead of reading `mc_main_mi` inside, makes the method depend only on its argument and the component's references. The caller passes `mc_main_mi`, so the item acted on is the same. The sound branch calls `f_toggleSound(_item)`. That method does `soundIsTurnedOn = !soundIsTurnedOn`, starts or stops the background music to match, and picks `ml_spr_sounds[soundIsTurnedOn ? 0 : 1]`. That matches the existing mapping: the scene setup adds "sound_on" first and "sound_off" second, so index 0 is the "on" icon and index 1 is the "off" icon.

Another option the code suggests is to merge the two while loops into one loop that steps toward a target and reverses. That would change how the float comparisons end the loop and could shift the number of steps by one in edge cases. It would be a behaviour change hidden in a refactor. I keep the two loops exactly as they are and only remove the repeated scale write. I also leave `Update` and its `StartCoroutine("c_clickButton")` string call alone. Input handling is not part of what is duplicated, and the coroutine keeps its name, so the string call still finds it.

Here is an example with the sound button while sound is on. Today, `soundIsTurnedOn` is true, so the first arm runs: the flag becomes false, `f_stopBGMusic` is called and the sprite becomes `ml_spr_sounds[1]`. With the new code, the flag is flipped to false, the else path calls `f_stopBGMusic`, and the index expression gives 1. A second click takes it from false to true, calls `f_startBGMusic` and shows `ml_spr_sounds[0]` in both versions. The order is also kept: the flag is set, then music changes, then the sprite.

For the pulse, take an item whose `m_mainObject` has x scale 1. In both versions `_scale` starts at 1, goes to 0.975 after the first 0.05 second wait, and keeps dropping by 0.025 until it is no longer above 0.95. Then it rises by 0.025 per step until it is no longer below 1. Every intermediate value is written to the item's own transform with z fixed at 1. The loop bodies are the same, so the exact number of steps, including any float rounding near 0.95, is the same too.

The comments that explain the pulse move with the loops to sit above `c_pulseItem`, so they still describe the code next to them. The header comment at the top of the file says the coroutine plays a click sound, pulses the scale and acts on `m_index`. That is still true of `c_clickButton` as a sequence of steps, so it does not need rewording.

Edge cases stay where they were. If `mc_main_mi` were somehow null when the coroutine starts, it would now fail after the click sound has played rather than before it: the first dereference is now in the pulse. The sprite list still has to hold two entries for the sound button, as before. A press that lands on nothing tagged `obj_main_menu` never sets `isClicked`, so none of this code runs.

To pin this down, a play-mode test can click the sound button twice. It should check that `soundIsTurnedOn` ends where it started, that the sprite goes to index 1 and then back to 0, and that the stop and start music calls happen in that order. A second test can sample the button's `localScale` during the pulse. It should see x equal to y, z always 1, a minimum near 0.95 of the starting scale, and a final value back at 1. A third test can call `f_setScale` after a partial pulse and check that every item is (1, 1, 1).

@@ -59,8 +59,13 @@
 	//делаем все кнопки max
 	public void f_setScale(){
 		for (int i = 0; i < ml_main_items.Count; i++) {
-			ml_main_items[i].transform.localScale = new Vector3(1, 1, 1);
+			f_setItemScale(ml_main_items[i], 1f);
 		}
+	}
+
+	//ставим кнопке одинаковый масштаб по x и y
+	private void f_setItemScale(MainMenu_Item _item, float _scale){
+		_item.transform.localScale = new Vector3(_scale, _scale, 1);
 	}
 
 
@@ -68,46 +73,59 @@
 
 		isCouratineGo  = true;
 
-		// The pulse bounds come from m_mainObject's x scale, while the steps are applied to the
-		// item's own transform.
-		float _currentScale = mc_main_mi.m_mainObject.localScale.x; 
-		float _scale        = _currentScale; 
-		float _stepScale    = 0.025f; 
-		float _waitTime     = 0.05f; 
-	
 		mc_audio.f_playMusic(Audio.clip_click_buttonMainMenu);
 
-		// From a start of 1, the scale drops by 0.025 every 0.05 s until it is no longer above
-		// 0.95, then rises until it reaches 1 again, a few steps each way.
+		yield return StartCoroutine(c_pulseItem(mc_main_mi));
+
+		yield return new WaitForSeconds(0.15f);
+
+		f_doItemAction(mc_main_mi);
+
+		isCouratineGo  = false;
+	}
+
+	// The pulse bounds come from m_mainObject's x scale, while the steps are applied to the
+	// item's own transform.
+	// From a start of 1, the scale drops by 0.025 every 0.05 s until it is no longer above
+	// 0.95, then rises until it reaches 1 again, a few steps each way.
+	IEnumerator c_pulseItem(MainMenu_Item _item){
+		float _currentScale = _item.m_mainObject.localScale.x;
+		float _scale        = _currentScale;
+		float _stepScale    = 0.025f;
+		float _waitTime     = 0.05f;
+
 		while(_scale > 0.95f*_currentScale){
 			    yield return new WaitForSeconds(_waitTime);
 			    _scale -= _stepScale;
-				mc_main_mi.transform.localScale = new Vector3(_scale , _scale , 1);
+				f_setItemScale(_item, _scale);
 		}
 		while(_scale < _currentScale){
 			    yield return new WaitForSeconds(_waitTime);
 			    _scale += _stepScale;
-				mc_main_mi.transform.localScale = new Vector3(_scale , _scale , 1);
+				f_setItemScale(_item, _scale);
 		}
+	}
 
-		yield return new WaitForSeconds(0.15f);
-
-		if      (mc_main_mi.m_index == Enums.main_menu_item_play){mc_view.f_changeLocation(Enums.scene_ChooseLevel);}//перекод к выбору уровней
-		else if (mc_main_mi.m_index == Enums.main_menu_item_sound){
-			//sound ON/OFF
-			if(soundIsTurnedOn){	soundIsTurnedOn = false; mc_audio.f_stopBGMusic(); mc_main_mi.GetComponent<SpriteRenderer>().sprite = ml_spr_sounds[1];   }
-			else{					soundIsTurnedOn = true;  mc_audio.f_startBGMusic(); mc_main_mi.GetComponent<SpriteRenderer>().sprite = ml_spr_sounds[0];   }
-		}
-		//Оценить игру 
-		else if (mc_main_mi.m_index == Enums.main_menu_item_rate){
+	//выполняем действие нажатой кнопки
+	private void f_doItemAction(MainMenu_Item _item){
+		if      (_item.m_index == Enums.main_menu_item_play){mc_view.f_changeLocation(Enums.scene_ChooseLevel);}//перекод к выбору уровней
+		else if (_item.m_index == Enums.main_menu_item_sound){f_toggleSound(_item);}
+		//Оценить игру
+		else if (_item.m_index == Enums.main_menu_item_rate){
 			ManagerGoogle.f_AssessYourGoogle();
 		}
-		//Перейти на сайт 
-		else if (mc_main_mi.m_index == Enums.main_menu_item_site){
+		//Перейти на сайт
+		else if (_item.m_index == Enums.main_menu_item_site){
 		    ManagerGoogle.f_AssessYourSite();
-		}		
+		}
+	}
 
-		isCouratineGo  = false;
-	}  
+	//sound ON/OFF
+	private void f_toggleSound(MainMenu_Item _item){
+		soundIsTurnedOn = !soundIsTurnedOn;
+		if(soundIsTurnedOn){ mc_audio.f_startBGMusic(); }
+		else{                mc_audio.f_stopBGMusic();  }
+		_item.GetComponent<SpriteRenderer>().sprite = ml_spr_sounds[soundIsTurnedOn ? 0 : 1];
+	}
 
 }
